The SmartObjects system actions page fails to load when two actions share a display name, and names differing only by underscore versus space get identical column headings. Administrators need the grid to load with such actions, and to tell those columns apart.

The grid takes one Boolean column per entry in `Actions`, and each column is named after `kvp.Value`, the display name. A `DataTable` refuses two columns with the same name, so with `{"a":"Read","b":"Read"}` the second `Columns.Add` throws `DuplicateNameException`. There is a quieter variant: `{"a":"Read_Data","b":"Read Data"}` gets past the table, but the header loop replaces underscores with spaces, so both headings read "Read Data" and nobody can tell which permission a column grants.

The dictionary key is the one thing guaranteed to be unique, so I name the columns by `kvp.Key`. The column name does not reach the heading of an action, because the header loop overwrites the text of each action cell anyway. Nothing else should look these columns up by display name, though that is worth a quick search. Merging or skipping actions with equal names would be wrong: they are separate entries, and the loop fills header cells by counting through the same dictionary, so a missing column would shift the rest.

Loading alone is not enough, since two plain "Read" headings would still be ambiguous. I put the heading text in a small helper that appends the key in parentheses only when another action reads the same. It compares the text after the underscore replacement, because that is what the administrator sees. The first example then gives "Read (a)" and "Read (b)", the second "Read Data (a)" and "Read Data (b)". Showing the key on every heading would be simpler, but it would clutter grids that have no clash. The key is HTML-encoded because it goes into cell text as markup.

A lone "Read_Data" still reads "Read Data", and the column order still follows the dictionary. The helper scans all actions for each heading, which is quadratic but harmless for a list short enough to be grid columns. A test should pin down both clashing examples, a mixed set where only the clashing headings gain a key, and a set without clashes whose headings stay as they are.

@@ -219,12 +219,28 @@
 
         foreach (KeyValuePair<string, string> kvp in Actions)
         {
-            // One Boolean column per action, named by its display value; two actions with the same
-            // display value make Columns.Add throw DuplicateNameException.
-            dtSFActions.Columns.Add(kvp.Value, Type.GetType("System.Boolean"));
+            // One Boolean column per action, named by its key because display values can repeat;
+            // the visible heading is set when the header binds.
+            dtSFActions.Columns.Add(kvp.Key, Type.GetType("System.Boolean"));
         }
 
         return dtSFActions;
+    }
+
+    private string GetActionHeaderText(string actionKey)
+    {
+        string headerText = Actions[actionKey].Replace("_", " ");
+
+        foreach (KeyValuePair<string, string> kvp in Actions)
+        {
+            // Another action reads the same, so the key is shown to tell the columns apart.
+            if (kvp.Key != actionKey && kvp.Value.Replace("_", " ") == headerText)
+            {
+                return headerText + " (" + HttpUtility.HtmlEncode(actionKey) + ")";
+            }
+        }
+
+        return headerText;
     }
 
     private void GenerateDataSet(DataTable dtActions)
@@ -263,7 +279,8 @@
             int loopCount = 1;
             foreach (KeyValuePair<string, string> kvp in Actions)
             {
-                dgi.Cells[loopCount].Text = kvp.Value.Replace("_", " ");
+                // Names that read the same are followed by their key, such as "Read Data (a)".
+                dgi.Cells[loopCount].Text = GetActionHeaderText(kvp.Key);
                 dgi.Cells[loopCount].Font.Bold = true;
                 dgi.Cells[loopCount].HorizontalAlign = HorizontalAlign.Center;
                 loopCount++;
